The group overloads of GetCultureInfo, for games, player hands, players and hands, each spell out the same rule: use the one language code everybody shares, otherwise the passed default. Four copies can drift apart, and then a message's language would depend on which collection type a caller happens to hold. Have the rule stated once, with every overload's signature and result unchanged.

The overloads for PlayerHand, PlayerModel and HandModel collections have bodies that match line for line. Each selects LanguageCode, applies Distinct, returns the culture of the passed default when Count is above one, and otherwise passes FirstOrDefault to the string version. The games overload starts from a different selection, the union of PlayerHand1 and PlayerHand2 codes, but then makes the same check. Only the way the codes are collected really differs. Anyone who alters how a mixed group is treated has to repeat the change four times, and the compiler will not notice a forgotten copy.

I want the decision to live in one private method, GetSharedCultureInfo, which takes the codes as a sequence of strings plus the default. The games body already holds the check, so the simplest route is to let that part become the shared method and leave the games overload with only its selection. The other three then shrink to one line each. A generic method with a selector would also work, but games contribute two codes per item and would fit it badly; plain strings suit all four. A common interface on the models would reach into other types for no gain here. I give the method its own name instead of adding another GetCultureInfo overload, so overload resolution for existing callers is not touched.

Take two PlayerHand items with codes en and de and the default fr. Today Distinct gives two codes, Count is 2 and the result is the fr culture. Afterwards the overload hands en and de to GetSharedCultureInfo, which applies Distinct itself, finds 2 and returns fr as well. With en and en, the three player and hand overloads find one code today and return the en culture, whatever the default is. The shared method has to end the same way, so I still need to confirm that the closing return kept from the games body is the same FirstOrDefault call.

The edge cases follow from Distinct and should not move. A null code next to en counts as two values, so the default wins, and a null default is passed on as it is without a look at the configuration. I keep that remark beside the shared check, since it now holds for all four overloads, while the en/en and en/de example stays with the games selection it describes. The sequence stays lazy and is still walked once for Count and again for the first element, so I am not changing how often the input is enumerated. Union already removes duplicates, which makes the later Distinct redundant for games but harmless.

Callers such as ConfirmAction and GameMessageGenerator pass a game or a collection together with chatLanguage, and they compile as before because no public signature changes. A test should run each of the four collection overloads through the same cases: one shared code, two different codes, a null beside a real code, and an empty collection. For games it should also cover a single game whose two hands differ, because that is the only place where one item supplies two codes.

@@ -57,9 +57,15 @@
     public static CultureInfo GetCultureInfo(IEnumerable<GameModel> games, string defaultLanguageCode)
     {
         // Both hands of every game count. For games en/en and en/de the set is {en, de}, which is
-        // two codes, so the passed default wins. A null code counts as its own value, and a null
-        // default here gives the invariant culture without consulting the configuration.
-        var languages = games.Select(game => game.PlayerHand1.LanguageCode).Union(games.Select(game => game.PlayerHand2.LanguageCode)).Distinct();
+        // two codes, so the passed default wins.
+        return GetSharedCultureInfo(games.Select(game => game.PlayerHand1.LanguageCode).Union(games.Select(game => game.PlayerHand2.LanguageCode)), defaultLanguageCode);
+    }
+
+    private static CultureInfo GetSharedCultureInfo(IEnumerable<string> languageCodes, string defaultLanguageCode)
+    {
+        // A null code counts as its own value, and a null default here gives the invariant culture
+        // without consulting the configuration.
+        var languages = languageCodes.Distinct();
         if (languages.Count() > 1)
         {
             return GetCultureInfo(defaultLanguageCode);
@@ -76,34 +82,16 @@
 
     public static CultureInfo GetCultureInfo(IEnumerable<PlayerHand> users, string defaultLanguageCode)
     {
-        var languages = users.Select(user => user.LanguageCode).Distinct();
-        if (languages.Count() > 1)
-        {
-            return GetCultureInfo(defaultLanguageCode);
-        }
-
-        return GetCultureInfo(languages.FirstOrDefault());
+        return GetSharedCultureInfo(users.Select(user => user.LanguageCode), defaultLanguageCode);
     }
 
     public static CultureInfo GetCultureInfo(IEnumerable<PlayerModel> users, string defaultLanguageCode)
     {
-        var languages = users.Select(user => user.LanguageCode).Distinct();
-        if (languages.Count() > 1)
-        {
-            return GetCultureInfo(defaultLanguageCode);
-        }
-
-        return GetCultureInfo(languages.FirstOrDefault());
+        return GetSharedCultureInfo(users.Select(user => user.LanguageCode), defaultLanguageCode);
     }
 
     public static CultureInfo GetCultureInfo(IEnumerable<HandModel> users, string defaultLanguageCode)
     {
-        var languages = users.Select(user => user.LanguageCode).Distinct();
-        if (languages.Count() > 1)
-        {
-            return GetCultureInfo(defaultLanguageCode);
-        }
-
-        return GetCultureInfo(languages.FirstOrDefault());
+        return GetSharedCultureInfo(users.Select(user => user.LanguageCode), defaultLanguageCode);
     }
 }
